The pause menu always sits at a height of 100, and the options menu it opens is pinned separately to the same number. Code that creates the pause menu should be able to choose its height, for example to keep it clear of on-screen controls, and the options menu opened from it should appear at that same height. Creating the pause menu without a height must still give today's position.

The height of this menu is written as a bare 100 in two unrelated spots. LoadContent assigns it to yLocation, and OptionsMenuEntrySelected passes it to the TouchOptionsMenuScreen constructor. Only a comment in each spot says that the two have to agree. The sole constructor takes no arguments, so whoever opens the menu has no say in where it goes, and moving it means altering both numbers by hand. If just the first became 160, the buttons would sit at 160 while options still opened at 100, a jump of 60 between two screens that are meant to line up.

I want the height to be something the creator hands over once, kept by the menu and read in both spots. A second constructor with an int parameter does that, with the value stored in a readonly field so it cannot drift after construction. The parameterless constructor stays and forwards 100, now a named constant. GameplayScreen creates the menu with no arguments, so that call keeps compiling and keeps its position.

One alternative is to let callers set yLocation on the menu from outside, but LoadContent assigns that member itself, so a value set earlier would be overwritten. Another is to have the options handler read yLocation back. That ties the argument to whatever type the base class declares, and to nothing else having changed the member in the meantime. The literal 100 is accepted in both places today, so an int variable should fit both as well; the declared types are probably int or float, which is worth confirming in a build.

With no argument, yLocation is 100 and options opens at 100, before and after. With 160, there is no constructor to accept it today; afterwards yLocation becomes 160 and the options screen is constructed with 160. The padding of 10 between rows is not part of this and stays fixed. I do not clamp or reject odd heights: a negative or very large value goes straight through, because the menu has no screen bounds at hand here to judge it by, and a caller could want a position partly off the edge. The parameter's documentation says what the number controls, including its effect on the options screen.

The comments beside both literals mention 100 explicitly, so they need rewording to describe the shared height instead. A test should pin down two things: a menu created without arguments still ends up at 100 and opens options at 100, and one created with another height, say 160, uses it for its own rows and hands the same number to the options screen. The second check matters most, since the agreement between the two screens is the part that currently rests on comments alone.

@@ -33,15 +33,37 @@
         ContentManager content; 
 
 
+        /// <summary>
+        /// Height of the menu when the creator does not choose one.
+        /// </summary>
+        const int DefaultMenuY = 100;
+
+        /// <summary>
+        /// Height used for this menu and for the options menu opened from it.
+        /// </summary>
+        readonly int menuY;
+
+
         #region Initialization
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Places the menu at the default height.
         /// </summary>
         public TouchPauseMenuScreen()
+            : this(DefaultMenuY)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a pause menu at a chosen height.
+        /// </summary>
+        /// <param name="menuY">The yLocation of the menu. The options menu opened from
+        /// this menu appears at the same height.</param>
+        public TouchPauseMenuScreen(int menuY)
             : base("Paused")
         {
+            this.menuY = menuY;
         }
        
 
@@ -82,9 +104,8 @@
             MenuEntries.Add(secondOption);
             MenuEntries.Add(thirdOption);
 
-            // The yLocation of 100 matches the height passed to the options screen in
-            // OptionsMenuEntrySelected.
-            yLocation = 100;
+            // The same height is passed to the options screen in OptionsMenuEntrySelected.
+            yLocation = menuY;
             yPadding = 10;
         }
 
@@ -123,8 +144,8 @@
 
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Opens options at y = 100, matching this menu's own yLocation.
-            ScreenManager.AddScreen(new TouchOptionsMenuScreen(100), e.PlayerIndex);
+            // Opens options at the height chosen for this menu, so the two line up.
+            ScreenManager.AddScreen(new TouchOptionsMenuScreen(menuY), e.PlayerIndex);
         }
     }
 }
